When a card saves the player, the revive sequence always plays out in full, and play cannot carry on until it ends. Someone who has seen it many times has no way to hurry it along. Let a tap end it early, at any stage, and clear the screen a little faster when that happens. Taps in the first moments must be ignored, because the player is probably still tapping from play. Designers should be able to turn this off, tune it, and optionally show a hint once tapping works. Without a tap, the sequence must keep its present timing.

The revive sequence is a coroutine with two fixed waits. The first counts `t` down from 1 while the card moves to the middle and grows, the second counts down from 0.7 while the card shrinks. Both loops test only `t > 0`, so nothing the player does can shorten them. Only after the second loop does the card go inactive, the backdrop start its fade and `reviveInProcess` return to false.

That makes about 1.7 real seconds every time, since the loops subtract `Time.unscaledDeltaTime`. The player's own coroutine waits on this one, so the whole of that time is dead time in play. It is a good moment the first time and a delay on every later run, which is why I want a way out of it for the player rather than a shorter sequence for everyone.

Shortening the two numbers would be the smallest change, but it takes the reading time away from someone who has never seen the card before. The title and reason labels are there to be read. A tap leaves the pace to the person holding the device, and whoever does nothing gets the same 1 and 0.7 second waits as today.

I keep the two loops where they are and add the skip check to their conditions. The tempting alternative is one shared waiting coroutine started from inside the sequence, but that needs this component to be able to start coroutines at that moment, while today the player object drives everything. Staying inline avoids that dependency and adds no extra frame at the handover between the stages.

The check has to run at most once per frame, because it also advances the elapsed time. Putting it after `t > 0 &&` gives exactly that. On the frame where the first wait runs out, the left side is false and the check is not reached; the second loop then makes the only check of that frame. A tap on the handover frame is therefore neither lost nor counted twice.

One tap should end the whole thing, not only the current stage. If it only jumped to the shrink, an impatient player would still sit through up to 0.7 seconds or have to tap again. So the skip is remembered in `reviveSkipped`: the shrink tween is not started once it is set, and the second loop leaves at its first check without yielding. The sequence finishes on the same frame as the tap.

Accidental skips are the main risk. A player who has just died is quite likely still tapping, and without protection that tap would throw the card away before it is seen. I ignore taps until `reviveSkipDelay` has passed, 0.4 real seconds by default. The elapsed time is compared before the current frame is added to it, so with any positive delay the very first frame never accepts a tap, even after a long hitch.

Take frames of 0.1 seconds and a tap 0.6 seconds in. Under the present loops the tap does nothing and the sequence ends at roughly 1.7 seconds. With the new condition, elapsed time is about 0.6 against a delay of 0.4, so the first loop stops, the shrink is passed over and `reviveInProcess` becomes false at about 0.6 seconds. A tap at 0.2 seconds is below the delay, is ignored, and the end stays at roughly 1.7 seconds.

I read the tap with `Input.GetMouseButtonDown(0)`, which covers the mouse in the editor and a first touch on a device through Unity's touch simulation. It reports only the press, so a finger that was already down when the card appeared does not skip by being held. Whether the same press also reaches the gameplay controls on that frame still has to be checked in play, since the player resumes right after the sequence ends.

Leaving early means the tweens may still be running. The scale and position tweens use `setTimeScale(9)` while the loops count unscaled time, so the two clocks are probably different and I cannot assume the movement has finished by any given moment. If they were left alive, they could go on pulling on the card's transform and on `position` into a following revive. On a skip I therefore kill the tweens on both targets before the card is switched off. The unskipped ending does not touch them, as now.

The backdrop fade takes 0.5 after a normal ending, and that stays. After a skip I use a shorter `reviveSkipFade`, 0.2 by default, because a slow fade over resumed play would undo part of what the player just asked for. The fade still goes through `alphaTo` in both cases, so only its length differs.

A tap that works but is never announced is easy to miss, so there is room for an optional hint in `skipHint`. It stays at zero alpha until taps count, then rises over 0.3 real seconds, and goes back to zero at the end. I set its alpha straight from the elapsed time instead of using a tween, so it follows the same clock as the delay and leaves nothing to kill. Scenes that have no hint assigned keep working, and they simply show none until someone adds one.

State must not leak from one revive to the next. If `reviveSkipped` stayed set, the next sequence would end at once, so it is cleared together with the elapsed time and the hint as soon as the sequence begins. The same reset runs in `Awake`, next to the other alphas that start at zero, so a hint left visible in the scene does not show before it is wanted. With `canSkipRevive` off, the check always answers no, and both loops behave as they do today.

Tests should pin four things: without input the sequence still takes both waits; a tap before the delay changes nothing; a tap after it, in either stage, ends the sequence on that frame with the card inactive and `reviveInProcess` false; and a second revive after a skipped one plays in full again. A case with `canSkipRevive` off and one with no hint assigned would cover the options. Callers do not need to change, since the signature of `PlayReviveSequence` stays the same.

@@ -24,9 +24,34 @@
     public LocalizationLabel_Format saveLifeReason;
     public CanvasGroup backCanvas;
 
+    /// <summary>
+    /// When on, a tap ends the revive sequence early
+    /// </summary>
+    public bool canSkipRevive = true;
+
+    /// <summary>
+    /// Real seconds before a tap counts, so taps left over from gameplay don't skip the sequence
+    /// </summary>
+    public float reviveSkipDelay = 0.4f;
+
+    /// <summary>
+    /// Fade time of the backdrop after a skip
+    /// </summary>
+    public float reviveSkipFade = 0.2f;
+
+    /// <summary>
+    /// Optional hint, shown once a tap can skip the sequence
+    /// </summary>
+    public CanvasGroup skipHint;
+
     [HideInInspector]
     public bool reviveInProcess = false;
 
+    private const float SKIP_HINT_FADE = 0.3f;
+
+    private bool reviveSkipped = false;
+    private float reviveElapsed = 0f;   // real seconds since the sequence started
+
 
     void Awake()
     {
@@ -34,6 +59,7 @@
 
         backCanvas.alpha = 0;   // so its fully transparent during animation
         inGameCardsCanvas.alpha = 0;
+        ResetReviveSkip();
     }
 
     /// <summary>
@@ -135,10 +161,12 @@
     /// <summary>
     /// Plays the death card sequence for a given card
     /// Displayed on-top of the death sequence
+    /// A tap ends it early when canSkipRevive is on
     /// </summary>
     public IEnumerator PlayReviveSequence(Card c, Digger_Player player)
     {
         reviveInProcess = true;
+        ResetReviveSkip();
 
         position.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);  // corrects scaling for ipad, etc
         position.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
@@ -171,22 +199,88 @@
         Go.to(position, 0.8f, new GoTweenConfig().setTimeScale(9).anchoredPosition(screenTargetPos).setEaseType(GoEaseType.SinusoidalInOut));
 
         float t = 1f;
-        while (t > 0) {
+        while (t > 0 && !CheckReviveSkip()) {
             t -= Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // shrink the card
-        Go.to(card._transform, 0.4f, new GoTweenConfig().setTimeScale(9).scale(new Vector3(0.2f, 0.2f, 0.2f)).setEaseType(GoEaseType.BackOut));
+        // shrink the card, unless the player already skipped
+        if (!reviveSkipped)
+        {
+            Go.to(card._transform, 0.4f, new GoTweenConfig().setTimeScale(9).scale(new Vector3(0.2f, 0.2f, 0.2f)).setEaseType(GoEaseType.BackOut));
+        }
 
         t = 0.7f;
-        while (t > 0) {
+        while (t > 0 && !CheckReviveSkip()) {
             t -= Time.unscaledDeltaTime;
             yield return null;
         }
 
+        if (reviveSkipped)
+        {
+            // the card may still be moving, don't let that run into the next revive
+            StopReviveTweens();
+        }
+
+        SetSkipHintAlpha(0f);
         card.gameObject.SetActive(false);
-        backCanvas.alphaTo(0.5f, 0f);
+        backCanvas.alphaTo(reviveSkipped ? reviveSkipFade : 0.5f, 0f);
         reviveInProcess = false;
     }
+
+    /// <summary>
+    /// Forgets any earlier skip and hides the hint
+    /// </summary>
+    private void ResetReviveSkip()
+    {
+        reviveSkipped = false;
+        reviveElapsed = 0f;
+        SetSkipHintAlpha(0f);
+    }
+
+    /// <summary>
+    /// Returns true once the player has tapped to skip the sequence
+    /// Advances the skip timer, so call it at most once per frame
+    /// </summary>
+    private bool CheckReviveSkip()
+    {
+        if (!canSkipRevive || reviveSkipped)
+        {
+            return reviveSkipped;
+        }
+
+        // compare before adding this frame, so a long first frame can't use up the delay
+        bool tapCounts = reviveElapsed >= reviveSkipDelay;
+        reviveElapsed += Time.unscaledDeltaTime;
+
+        if (!tapCounts)
+        {
+            return false;
+        }
+
+        SetSkipHintAlpha(Mathf.Clamp01((reviveElapsed - reviveSkipDelay) / SKIP_HINT_FADE));
+
+        reviveSkipped = Input.GetMouseButtonDown(0);    // also true for a first touch
+        return reviveSkipped;
+    }
+
+    /// <summary>
+    /// Sets how visible the skip hint is, if there is one
+    /// </summary>
+    private void SetSkipHintAlpha(float alpha)
+    {
+        if (skipHint != null)
+        {
+            skipHint.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Stops the scale and move animations of the revive card
+    /// </summary>
+    private void StopReviveTweens()
+    {
+        Go.killAllTweensWithTarget(card._transform);
+        Go.killAllTweensWithTarget(position);
+    }
 }
